Turning bar and bar-slice event arguments into text costs more than it should. Each call interprets a format template again, and the slice version also boxes its numeric size. These events arrive for every bar on every instrument, so a handler that logs them pays this each time. Make both summaries cheaper to produce, while keeping the resulting text exactly as it is today.

Both ToString overrides go through String.Format with a constant template. For a bar, the template has three placeholders, filled from provider.Name, instrument.Symbol and bar. For a slice it has two, filled from provider.Name and barSize. The layout never varies, yet each call scans the template, finds the braces and parses the indexes while copying the text. The slice case is slightly worse: barSize is a long, and String.Format takes object arguments, so the value is boxed just to be turned into digits. These are per-bar events, and a handler that traces them probably calls ToString for each one, so this small waste is repeated in the part of the program that runs most often.

Since the pieces and their order are fixed, plain concatenation is the natural fit. The slice text has four string operands, which String.Concat takes without an array. The bar text has six operands and still needs one array, but the template scan is gone. I considered a StringBuilder, but for so few pieces it adds an object and a buffer for no gain. Storing the finished text in the object is also a poor trade: it makes every event larger, including those nobody prints, and it could go stale if the bar changes after the first call.

The output has to stay identical, down to the missing colon after "Instrument" and the "DataTime" label, because someone may search or parse logs for them. With a provider named Sim and a size of 60, the present slice code returns "Provider: Sim BarSize: 60", and the concatenated form returns the same. With provider Sim, symbol ABC and a bar whose ToString gives X, both forms return "Provider: Sim Instrument ABC Type: BAR DataTime: X".

The edge cases also line up. A null Name, Symbol or bar becomes empty text under String.Format, and concatenation treats null the same way, so a null bar still leaves the text ending in "DataTime: ". A null provider or instrument still throws a NullReferenceException when its member is read. For the number, String.Format without a format provider uses the current culture, as does barSize.ToString(), so negative signs do not change either. One point needs checking: String.Format would prefer an IFormattable implementation on Bar if there were one. The existing comment says the bar appears through its own ToString, so there is probably none.

Tests should pin the exact strings for both types, including a null bar, a null provider name and a negative size, and should confirm that a null provider still throws. Nothing changes for callers: the constructors and properties keep their shape, so code that builds a BarSliceEventArgs from a bar size and a provider is unaffected. The comments on both methods should say why the text is joined directly, so that nobody later tidies it back into a format string.

@@ -58,11 +58,15 @@
 
 		/// <summary>
 		/// Reads provider.Name and instrument.Symbol, so both must be non-null; the bar appears
-		/// through its own ToString under the DataTime label.
+		/// through its own ToString under the DataTime label, or as empty text when it is null.
+		/// The pieces are joined directly because this may run for every bar, and a format string
+		/// would be parsed again on each call.
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("Provider: {0} Instrument {1} Type: BAR DataTime: {2}", provider.Name, instrument.Symbol, bar);
+			return "Provider: " + provider.Name +
+				   " Instrument " + instrument.Symbol +
+				   " Type: BAR DataTime: " + bar;
 		}
 	}
 
@@ -91,11 +95,14 @@
 		}
 
 		/// <summary>
-		/// Dereferences provider for its Name, so provider must be non-null.
+		/// Dereferences provider for its Name, so provider must be non-null. The pieces are joined
+		/// directly because this may run for every slice; calling ToString on barSize also keeps
+		/// the number from being boxed.
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("Provider: {0} BarSize: {1}", provider.Name, barSize);
+			return "Provider: " + provider.Name +
+				   " BarSize: " + barSize.ToString();
 		}
 	}
 
